The camera corridor gizmo draws its corner lines at a fixed spacing of one unit along x, and draws rectangles only at the camera points. On a short or sharply curved path the lines cut corners, and between distant points nothing shows the cross-section. Let people set, per object, how finely the corner lines follow the path, and optionally have extra rectangles at a regular spacing between the two ends. Both should be adjustable from the inspector and from script, redraw on change, and tolerate zero or negative input. Objects left alone must look as they do today.

The corridor is only as accurate as its sampling, and the sampling is fixed. AddPathLine walks from minX towards maxX, and its loop condition is minX + 1f < maxX, with centerX set to minX + 1f on each pass. The step is a literal, so nobody can make the polyline finer for a tight bend or coarser for a long, nearly straight run.

The effect is clearest on a short path. If the path runs from x = 0 to x = 0.8, the first check asks whether 1 is less than 0.8, the loop body never runs, and each corner becomes one straight line from 0 to 0.8. Whatever the corridor does in between is lost. With an interval of 0.25 the same path is sampled at 0.25, 0.5 and 0.75 and then closed at 0.8, which gives four segments per corner.

The example in the existing comment makes a good second case. From 0 to 2.5 with a step of 1, the segments are 0–1, 1–2 and 2–2.5. A camera point at 1.5 gets a rectangle at its exact x, yet the corner line passes straight from 1 to 2, so on a curve the rectangle's corners can sit visibly off the line. An interval of 0.5 gives the segments 0–0.5, 0.5–1, 1–1.5, 1.5–2 and 2–2.5, and the polyline then has a vertex at 1.5.

The other gap is the cross-section. UpdateProperty draws the four corner lines and then one rectangle per entry in cameraPath.cameraPoints. When two points are far apart, four long lines are all there is to judge the corridor's size by. AddPointLine already takes a plain x and outlines the rectangle there, so drawing more of them at a regular spacing needs no new geometry. I treat this as part of the same need, since both settings control how densely one corridor is drawn.

I want two values on the component, sampleInterval and frameInterval, stored in serialized private fields and exposed as properties. A static or global setting would be smaller, but the right density depends on the length and curvature of the particular path, so it belongs to each object. Deriving the step from the path length is also tempting, but it would change what every existing scene shows, and it would still guess wrong for a long path with one sharp bend.

Defaults carry the compatibility promise. sampleInterval starts at 1, so the loop performs the same additions and comparisons as now. I keep the accumulating form instead of computing minX plus a multiple of the step, because the accumulated values are then the same floats as today. frameInterval starts at 0, which means no extra rectangles. Unity leaves a field at its initializer when saved data has no value for it, so existing scenes and prefabs should load with these defaults and merely gain two fields the next time they are saved.

Bad input matters more once the step is a setting. With an interval of zero, minX + 0 < maxX stays true on any path of positive length and the editor hangs; a negative value walks away from maxX and fares no better. So the value has to be corrected before it reaches the loop. I use a floor of 0.1 for both settings, which allows ten samples per unit and keeps a slip of the keyboard from generating an enormous number of lines.

The two corrections differ in one respect. For sampling there is no sensible meaning for zero, so anything below 0.1 becomes 0.1. For the extra rectangles, zero or less means off and is stored as 0, while a positive value below 0.1 is raised to 0.1. An input of 0.03 therefore becomes 0.1 in both, and an input of -2 becomes 0.1 for sampling and 0 for the rectangles. Corrections happen in the property setters and in OnValidate, so both the script route and the inspector route are covered.

Redrawing should go through the existing reservation. Update already rebuilds when reserveUpdateProperty is true, and the header states that many change reports in a frame lead to one rebuild. Setting both values in a row therefore costs one rebuild. Calling UpdateProperty straight from OnValidate would be more immediate but wrong: Unity can call OnValidate while an object is loading, when the references the rebuild needs are probably not ready. Raising a flag is safe at any time.

One consequence is visible to other code. A rebuild raises onUpdateProperty, so changing either interval makes that event fire once more. CameraProjectionGizmo subscribes to it and reads cameraPathPointGizmo, and an additional notification is the same kind it already gets after ReserveUpdateProperty. Nothing existing changes its name or signature, and the extra rectangles are only lines, so they do not appear as points to anyone.

For the rectangles I leave out both ends. The first one sits at cameraXMin plus the interval and the loop stops before cameraXMax. From 0 to 2.5 with a spacing of 1 they land at 1 and 2; under the present lines that stretch has no rectangle unless a point is there. If a spaced rectangle coincides with a point, the same outline is drawn twice, which is harmless and cheaper than comparing floats to avoid it. I add them before the point rectangles, so the points' lines come later in the list.

Floating point deserves a word. With a step such as 0.1, accumulation can leave a very short closing segment just before maxX, but the line still ends exactly at maxX because the last segment is drawn from maxX itself. At coordinates in the millions a step of 0.1 could be too small to advance a float at all. A step of 1 has the same kind of limit further out, and I do not expect a camera path to live there, so I accept it instead of complicating the loop.

A test should pin the defaults first: a path from 0 to 2.5 yields three segments per corner and no rectangles beyond the points. Then it should check five segments per corner at 0.5, rectangles at 1 and 2 for a spacing of 1, and none when the spacing is at least the path length. The corrections for 0, -2 and 0.03 are easy to check through the properties. Finally, setting both values before one Update should raise onUpdateProperty only once, and changing a value in the inspector should be tried by hand in edit mode.

@@ -3,6 +3,10 @@
  * each point. The path is rebuilt only when an update has been reserved, so many change reports in
  * a frame lead to one rebuild on the next Update. After each rebuild it raises onUpdateProperty,
  * which other gizmos use to redraw from the fresh point list.
+ *
+ * The density of the lines is set per object: sampleInterval is the spacing of the samples along
+ * the corner polylines, and frameInterval adds rectangles at a regular spacing between the two
+ * ends of the path (0 draws none). Changing either one reserves an update.
  */
 using UnityEngine;
 using Pivot = UIWidget.Pivot;
@@ -27,6 +31,28 @@
 		/// </summary>
 		public CameraPath cameraPath{ get; private set; }
 
+		/// <summary>
+		/// 四隅の線をサンプリングする間隔（小さすぎる値は最小値に補正する）
+		/// </summary>
+		public float sampleInterval {
+			get { return _sampleInterval; }
+			set {
+				_sampleInterval = ClampSampleInterval(value);
+				ReserveUpdateProperty();
+			}
+		}
+
+		/// <summary>
+		/// 追加で描く枠の間隔（0以下なら追加の枠を描かない）
+		/// </summary>
+		public float frameInterval {
+			get { return _frameInterval; }
+			set {
+				_frameInterval = ClampFrameInterval(value);
+				ReserveUpdateProperty();
+			}
+		}
+
 		void Awake() {
 			GizmoUtil.SetEnable(this);
 		}
@@ -44,6 +70,16 @@
 			
 			cameraPath = Util.GetComponent<CameraPath>(gameObject, true);
 			cameraPathPointGizmo = new CameraPathPointGizmo[0];
+		}
+
+		/// <summary>
+		/// インスペクターで値が変更されたら補正し、更新を予約する
+		/// </summary>
+		void OnValidate() {
+			_sampleInterval = ClampSampleInterval(_sampleInterval);
+			_frameInterval = ClampFrameInterval(_frameInterval);
+			// Only reserves: this can be called before OnEnable has prepared the references.
+			ReserveUpdateProperty();
 		}
 
 		/// <summary>
@@ -85,6 +121,8 @@
 			AddPathLine(Pivot.BottomLeft);
 			AddPathLine(Pivot.BottomRight);
 			
+			AddFrameLines();
+			
 			foreach(CameraPathPoint o in cameraPath.cameraPoints) {
 				AddPointLine(o.transform.position.x);
 			}
@@ -99,6 +137,15 @@
 
 		private LineDrawer lineDrawer;
 		private bool reserveUpdateProperty = false;
+
+		// Smallest spacing accepted for either interval. The sampling loops only end when the
+		// spacing is positive, and a tiny one would create a huge number of lines.
+		private const float MinInterval = 0.1f;
+
+		[SerializeField]
+		private float _sampleInterval = 1f;
+		[SerializeField]
+		private float _frameInterval = 0f;
 		
 		/// <summary>
 		/// カメラ範囲を表す線
@@ -109,10 +156,10 @@
 			float centerX;
 			
 			Vector3 currentP = cameraPath.CalcPivotPosition(minX, pivot);
-			// Samples the corner every 1 unit and closes the line at maxX. For example, from 0 to
-			// 2.5 this gives the segments 0–1, 1–2 and 2–2.5.
-			while(minX + 1f < maxX) {
-				centerX = minX + 1f;
+			// Samples the corner every _sampleInterval and closes the line at maxX. For example,
+			// from 0 to 2.5 the default of 1 gives the segments 0–1, 1–2 and 2–2.5.
+			while(minX + _sampleInterval < maxX) {
+				centerX = minX + _sampleInterval;
 				Vector3 nextP = cameraPath.CalcPivotPosition(centerX, pivot);
 				lineDrawer.AddLine(currentP, nextP);
 				
@@ -124,6 +171,31 @@
 				Vector3 nextP = cameraPath.CalcPivotPosition(centerX, pivot);
 				lineDrawer.AddLine(currentP, nextP);
 			}
+		}
+		
+		/// <summary>
+		/// 一定間隔の枠を表す線
+		/// </summary>
+		private void AddFrameLines() {
+			if(_frameInterval <= 0f) {
+				return;
+			}
+			
+			// Both ends are left out. For example, from 0 to 2.5 an interval of 1 gives
+			// rectangles at 1 and 2.
+			float maxX = cameraPath.cameraXMax;
+			for(float x = cameraPath.cameraXMin + _frameInterval; x < maxX; x += _frameInterval) {
+				AddPointLine(x);
+			}
+		}
+		
+		private static float ClampSampleInterval(float value) {
+			return Mathf.Max(value, MinInterval);
+		}
+		
+		private static float ClampFrameInterval(float value) {
+			// Zero or less turns the extra rectangles off.
+			return value > 0f ? Mathf.Max(value, MinInterval) : 0f;
 		}
 		
 		private void AddPointLine(float x) {
